In the tutorial manager, looking up a character by ID and picking a random one are each written out twice, once for players and once for monsters. The ATTACK step then asks which side the actor is on twice, first to find the target and again to choose a random fallback. Any change to the lookup rules has to be repeated in every copy, and the two sides can drift apart unnoticed. Each rule should exist once and the attack step should decide the opposing side once. Existing lookup calls and attack targets must behave exactly as they do now.

findPlayer and findMonster have the same body apart from one word. Each takes a list from SYGameLogicProcess.Instance, walks it, compares m_ID with the requested ID, returns the first match and falls back to null. The only difference is whether the list is Players or Monsters. findRandomPlayer and findRandomMonster are paired the same way: both index their list with Random.Range from 0 to Count, and again only the source list differs.

The ATTACK step pays for that split. When attack_target_id is longer than one character, it tests m_NowPlayer.IsEnemy to choose between findPlayer and findMonster. If nothing comes back, it tests the same property again to choose between the two random lookups. The real decision is a single one, namely which side is being attacked, yet it is spread over two if/else pairs. Someone who changes the first pair and misses the second gets an attack that searches one side by ID and falls back to the other side.

The cause is that the side is baked into the method names instead of being a value. Once the list itself is passed along, the search and the random pick no longer care whose list it is. So I put the loop in a private findCharacter that takes a list and an ID, and the random index in a private findRandomCharacter that takes a list. The four public methods stay as one-line wrappers that supply Players or Monsters, with the same names, parameters and return types. Other files may well call them, so I do not want to rename or drop any.

In the ATTACK step I choose the opposing list once: Players when the actor is an enemy, Monsters otherwise. The search and the fallback then both use that one list, so they cannot disagree about the side. The null check between them remains, and so does the if(enemy) guard before SYGameLogicProcess.Instance.attack.

I considered leaving the public methods alone and merely nesting the fallback inside each branch of the first if/else. That removes the second side test but keeps two copies of the find-then-random sequence and does nothing for the duplicated loop. I also considered a single lookup that always falls back to a random character. That would be wrong for findPlayer and findMonster, because their null result is meaningful: the ATTACK step relies on it to know that the ID is absent, and other callers probably do too. Keeping the search and the random pick as separate helpers preserves that distinction.

Take an enemy actor with Players holding the IDs P01 and P02, in that order, and a target of P02. Today the first IsEnemy test sends the step to findPlayer, which skips P01 and returns P02; the null check fails and the attack goes ahead. With the new lines list_target is Players, findCharacter skips P01 and returns P02, and the same attack goes ahead. The comparison is still character.m_ID.Equals(character_id), so case and whitespace count exactly as before, and a duplicate ID still resolves to its first occurrence.

Now give the same actor a target of P99. Today findPlayer returns null, IsEnemy is tested a second time, and findRandomPlayer picks index 0 or 1. With the new lines findCharacter returns null and findRandomCharacter draws from the same Players list, again index 0 or 1, since the integer Random.Range excludes its upper bound. One random number is drawn in either form, and none is drawn when the ID is found.

An empty list deserves a look, because a tidy-up like this can easily alter it by accident. If a user attacks while Monsters has no entries, the search returns null and the random pick indexes element 0 of an empty list, which throws. The new helper does precisely the same. I leave that alone: returning null there would turn a loud failure into a step that quietly does nothing, and that is a behaviour decision rather than a matter of duplication. The note about the exclusive bound and the empty list moves into the shared helper, where it now covers both sides.

One small difference is that the list property is read once per attack instead of once for the search and again for the fallback. Both reads happen in the same step with only the ID search, the null check and the second side test between them, so this should only matter if the getter builds a new list each time, and even then the contents would probably be equal. The comment above the target selection still describes what happens, so it stays as it is.

A test should pin down the parts that must not move. With two players and two monsters, findPlayer and findMonster should each return the matching character from their own list and null for an ID that exists only on the other side. For the ATTACK step, an enemy actor and a user actor should each hit the named target when it exists, and with an unknown ID each should hit some member of the opposing list and never one of its own.

@@ -98,7 +98,27 @@
 	/// </summary>
 	public SYCharacterScript findPlayer(string character_id)
 	{
-		List<SYCharacterScript> list_character = SYGameLogicProcess.Instance.Players;
+		return findCharacter(SYGameLogicProcess.Instance.Players, character_id);
+	}
+	public SYCharacterScript findRandomPlayer()
+	{
+		return findRandomCharacter(SYGameLogicProcess.Instance.Players);
+	}
+
+	public SYCharacterScript findMonster(string character_id)
+	{
+		return findCharacter(SYGameLogicProcess.Instance.Monsters, character_id);
+	}
+	public SYCharacterScript findRandomMonster()
+	{
+		return findRandomCharacter(SYGameLogicProcess.Instance.Monsters);
+	}
+
+	/// <summary>
+	/// Returns the first character in the list whose m_ID matches, or null when none matches.
+	/// </summary>
+	private SYCharacterScript findCharacter(List<SYCharacterScript> list_character, string character_id)
+	{
 		foreach(SYCharacterScript character in list_character)
 		{
 			if(character.m_ID.Equals(character_id) == true)
@@ -108,29 +128,10 @@
 		}
 		return null;
 	}
-	public SYCharacterScript findRandomPlayer()
-	{
-		List<SYCharacterScript> list_character = SYGameLogicProcess.Instance.Players;
+	private SYCharacterScript findRandomCharacter(List<SYCharacterScript> list_character)
+	{
 		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1;
 		// an empty list makes the index access throw.
-		return list_character[UnityEngine.Random.Range(0, list_character.Count)];
-	}
-
-	public SYCharacterScript findMonster(string character_id)
-	{
-		List<SYCharacterScript> list_character = SYGameLogicProcess.Instance.Monsters;
-		foreach(SYCharacterScript character in list_character)
-		{
-			if(character.m_ID.Equals(character_id) == true)
-			{
-				return character;
-			}
-		}
-		return null;
-	}
-	public SYCharacterScript findRandomMonster()
-	{
-		List<SYCharacterScript> list_character = SYGameLogicProcess.Instance.Monsters;
 		return list_character[UnityEngine.Random.Range(0, list_character.Count)];
 	}
 
@@ -454,28 +455,14 @@
 		case "ATTACK":
 			if(attack_target_id.Length > 1)
 			{
-				SYCharacterScript enemy = null;
 				// Targets the opposing side: an enemy actor attacks a player, and anyone else
 				// attacks a monster, with a random one used when the ID is not found. This case
 				// never calls StartAction itself.
-				if(m_NowPlayer.IsEnemy == true)
-				{
-					enemy = findPlayer(attack_target_id);
-				}
-				else
-				{
-					enemy = findMonster(attack_target_id);
-				}
+				List<SYCharacterScript> list_target = (m_NowPlayer.IsEnemy == true) ? SYGameLogicProcess.Instance.Players : SYGameLogicProcess.Instance.Monsters;
+				SYCharacterScript enemy = findCharacter(list_target, attack_target_id);
 				if(enemy == null)
 				{
-					if(m_NowPlayer.IsEnemy == true)
-					{
-						enemy = findRandomPlayer();
-					}
-					else
-					{
-						enemy = findRandomMonster();
-					}
+					enemy = findRandomCharacter(list_target);
 				}
 				if(enemy)
 				{
